Screen readers get little from IconButton. The class comment says the control advertises its name, but nothing in the class supplies one. Worded buttons do not report their words as their name. A toggle such as the info pane button is not reported as a check button and does not say whether it is checked. An assistive tool cannot invoke the button through its default action either. The button should report a sensible role, name and checked state, announce changes to them, and run the same command as a click when a tool invokes it.

IconButton is a custom Control that paints everything itself. It never sets Text, so the window has no caption, and it has no accessibility hook of its own. The class comment promises that it advertises its name to assistive technology, but the file has no code that does this. It relies on the stock ControlAccessibleObject that every Control gets. That object probably reports a generic client role and a name taken from AccessibleName or the empty window text. It knows nothing about `_words`, `_toggle` or `_checked`. A worded button such as the dialog "OK" or the empty view's open button is therefore announced without its visible words. The info toggle in the main window sounds exactly like a plain button, even when it is in its pressed-in, checked state.

The natural fix in WinForms is to override CreateAccessibilityInstance and return a ControlAccessibleObject subclass that reads the button's own state. I prefer this to two alternatives the code suggests. One is to copy `_words` into Text so the default name picks it up. Text is not used anywhere in this class today, and for a Control, changing Text raises TextChanged and could alter how parents lay it out. The other is to set AccessibleRole once in the constructor. That fixes only the role: it cannot follow `_checked`, and it cannot switch between push button and check button when Toggle changes after construction. Callers do set Toggle after construction, inside object initialisers.

The accessible object is a small nested class. It can read the private fields directly. For the name, AccessibleName wins if a caller sets it, because that is the standard WinForms override and icon-only buttons need it. Next come the words, and last whatever base.Name produces. I deliberately do not fall back to the icon key. Names like "x" or "chevron-left" are asset ids and would be worse than silence. The role also respects an explicit AccessibleRole. When none is set, it is CheckButton for a toggle and PushButton otherwise. The state starts from base.State, which should already carry focusable, focused and unavailable from the window. The Checked flag is added when the button is a toggle and `_checked` is true. I leave out a Pressed flag for `_down`, because it lasts only for the duration of a mouse press.

The default action follows the same pattern. An explicit AccessibleDefaultActionDescription is honoured. Otherwise a toggle gets "Check" or "Uncheck" depending on `_checked`, and a plain button gets "Press", which are the usual MSAA verbs. DoDefaultAction calls PerformClick. PerformClick already refuses when the button is disabled and goes through OnClick, so a tool invoking a toggle flips Checked before Click fires, just as a mouse click or the Space and Return keys do.

The object answers queries from live fields, so queries are covered. Screen readers also expect events when things change under them. When Words is set, the name changes, so the Words setter raises NameChange. That matters for the empty view, which builds its open button with empty words and fills them in later. Setting Toggle changes the role and the checked state. Setting Checked changes the state. OnClick flips `_checked` for toggles. All three raise StateChange; OnClick raises it only when it actually flips. I route these through a small private helper that checks IsHandleCreated first. Many of these setters run inside object initialisers before the window exists, and there is no client to notify then anyway.

Take the info toggle after two clicks as an example. Today the object reports the default role and state with nothing about being checked. With the change, after the first click OnClick sets `_checked` to true, raises StateChange, and the object reports role CheckButton, state including Checked, and default action "Uncheck". After the second click it reports no Checked flag and the action "Check". For a cancel button built with "x" and cancel words of, say, "Cancel", the name today comes from an empty window text. With the change it is "Cancel", and the role is PushButton.

Edge cases. A Primary toggle never paints the checked wash, because the Primary branch in OnPaint comes first. It still flips `_checked`, so reporting it as checked matches its real state, even though the visual does not show it. That visual mismatch is a separate issue I leave alone. A disabled button reports Unavailable through base.State, and DoDefaultAction does nothing because PerformClick checks Enabled. An icon-only button with no AccessibleName still falls back to base.Name. So for those buttons the remaining work is on the callers, and this class now gives them a name that is actually honoured.

Nothing a caller relies on changes. Every public property keeps its signature and behaviour. The Checked setter still does not raise Click, and its summary gains only a note that it now announces the state change. OnClick keeps its order: the toggle flips, then the repaint, then base.OnClick. The file header and the Checked summary both get a sentence so the comments match what the class does.

A test should create a handle for a toggle IconButton, call PerformClick, and read AccessibilityObject. It should assert role CheckButton, that the Checked state bit is set, and that the default action is "Uncheck". It should then call DoDefaultAction and assert that Checked is false and that Click fired once. Further cases should show that a worded non-toggle reports its words as Name and PushButton as Role, that AccessibleName overrides the words, and that DoDefaultAction on a disabled button raises no Click.

@@ -5,6 +5,8 @@
  * plain raised look shaded by hover and press, and fades them when disabled. Mouse clicks, Space,
  * Return and PerformClick all go through OnClick, which flips Checked for toggle buttons before
  * raising Click. Each state setter and input event repaints, as does a theme change until dispose.
+ * For assistive technology it reports a push button, or a check button with its checked state for
+ * toggles, named by AccessibleName or else its words, and its default action runs PerformClick.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,7 @@
         }
 
         public string Icon { get { return _icon; } set { _icon = value; Invalidate(); } }
-        public string Words { get { return _words; } set { _words = value; Fit(); Invalidate(); } }
+        public string Words { get { return _words; } set { _words = value; Fit(); Invalidate(); NotifyAccessibility(AccessibleEvents.NameChange); } }
         /// <summary>
         /// Primary switches to the bold font, which changes the measured text width, so the button
         /// refits.
@@ -54,11 +56,12 @@
         public bool Primary { get { return _primary; } set { _primary = value; Font = value ? Theme.FontBold : Theme.Font; Fit(); Invalidate(); } }
         /// <summary>Toggle button: shows pressed-in (accent wash + outline) while Checked.
         /// Used by Outline's Text/Names filter.</summary>
-        public bool Toggle { get { return _toggle; } set { _toggle = value; Invalidate(); } }
-        /// <summary>
-        /// Setting Checked directly repaints but does not raise Click.
-        /// </summary>
-        public bool Checked { get { return _checked; } set { _checked = value; Invalidate(); } }
+        public bool Toggle { get { return _toggle; } set { _toggle = value; Invalidate(); NotifyAccessibility(AccessibleEvents.StateChange); } }
+        /// <summary>
+        /// Setting Checked directly repaints and announces the state change to assistive
+        /// technology, but does not raise Click.
+        /// </summary>
+        public bool Checked { get { return _checked; } set { _checked = value; Invalidate(); NotifyAccessibility(AccessibleEvents.StateChange); } }
         public int IconSize { get { return _iconSize; } set { _iconSize = value; Fit(); Invalidate(); } }
         /// <summary>Template matches the office title-bar height; the in-document panes stay 32.</summary>
         public int ButtonHeight { get { return _buttonHeight; } set { _buttonHeight = value; Fit(); Invalidate(); } }
@@ -91,7 +94,11 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (_toggle) _checked = !_checked;       // rendered regardless of subscribers
+            if (_toggle)
+            {
+                _checked = !_checked;                // rendered regardless of subscribers
+                NotifyAccessibility(AccessibleEvents.StateChange);
+            }
             Invalidate();
             base.OnClick(e);
         }
@@ -108,6 +115,65 @@
 
         /// <summary>Programmatic invocation — the same command a click runs.</summary>
         public void PerformClick() { if (Enabled) OnClick(EventArgs.Empty); }
+
+        /// <summary>
+        /// Before the handle exists there is no client to tell, so changes made in object
+        /// initialisers are skipped.
+        /// </summary>
+        private void NotifyAccessibility(AccessibleEvents ev)
+        { if (IsHandleCreated) AccessibilityNotifyClients(ev, -1); }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new IconButtonAccessibleObject(this); }
+
+        /// <summary>Reports role, name, checked state and default action from the button's own
+        /// fields; explicit Accessible* properties set by callers still win.</summary>
+        private sealed class IconButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly IconButton _owner;
+            public IconButtonAccessibleObject(IconButton owner) : base(owner) { _owner = owner; }
+
+            public override string Name
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(_owner.AccessibleName)) return _owner.AccessibleName;
+                    if (!string.IsNullOrEmpty(_owner._words)) return _owner._words;
+                    return base.Name;
+                }
+                set { base.Name = value; }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (_owner.AccessibleRole != AccessibleRole.Default) return _owner.AccessibleRole;
+                    return _owner._toggle ? AccessibleRole.CheckButton : AccessibleRole.PushButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates s = base.State;
+                    if (_owner._toggle && _owner._checked) s |= AccessibleStates.Checked;
+                    return s;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (_owner.AccessibleDefaultActionDescription != null) return _owner.AccessibleDefaultActionDescription;
+                    if (_owner._toggle) return _owner._checked ? "Uncheck" : "Check";
+                    return "Press";
+                }
+            }
+
+            public override void DoDefaultAction() { _owner.PerformClick(); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
